A separation object can register with its groups twice, or be destroyed by its own entry. If both the start check and the generation-complete check are enabled, the second pass finds the object in its own groups at distance zero. It then destroys itself and leaves a stale entry behind.

Registered objects also stay in the group lists after they are destroyed, so they keep blocking those nodes for the rest of the level.

Wanted: each object is checked at most once, and a destroyed object stops holding any nodes. Placement results should then depend only on objects that still exist.

The separation check can be triggered from two places. Start runs it when checkOnStart is set, and OnGenerationComplete runs it when onGenComp is set. Nothing in CheckObjectSeparation records that it has already run, and the two flags are independent serialized fields, so a designer can tick both. Then the check runs twice on the same object.

The second run is not harmless. The first run registers the object in every group named in ListIndices and spawns a prefab. The second run recomputes RegionNode from the same transform position and calls CheckNodeForObj for each group, and ShouldSkipNode walks a diamond that always includes the node itself. At x equal to 0 the increment has reached the full distance, so z runs over a range containing 0. The object compares equal to its own entry, the check fails, finalSpawnCheck becomes false, and DestroyImmediate removes the object. Its entry stays in the lists, still holding that node.

Take separationDistances of [2], both flags set, and a node of (3,0,5) with empty groups. Under the present lines Start passes, registers the object, and spawns a child prefab. OnGenerationComplete then matches the object against itself at offset (0,0), and the object is destroyed together with its child. Under the new lines the second call returns at once, and the object is kept with exactly one spawned prefab.

The second weakness is lifetime. Registration is one-way: wrappedList.Add(this) is called, but nothing ever removes the object. Later checks compare against its RegionNode for as long as the list lives. RegionNode is a plain C# property over a field, so reading it on a destroyed component still works and still blocks. If object A sits at (3,0,5) and is destroyed later, object B at (4,0,6) with distance 2 is rejected today, because 1 plus 1 is within the diamond. After the change, A's destruction frees that node and B passes.

For the first problem I run the check only once, whichever path arrives first. A guard at the top of CheckObjectSeparation sets a private flag on entry and returns early if it is already set. I put the guard there rather than in Start and OnGenerationComplete so that both entry points share one rule. The early branch that clears ListIndices and separationDistances when the manager has no object names also sits behind the guard, which is fine because it ends the check anyway. I considered making ShouldSkipNode skip the calling object instead. That would need a new parameter on a public static method that tests call directly, and it would still spawn a second prefab on the second pass. The once-only guard fixes both at the source.

For the second problem, the object removes itself from its groups in OnDestroy. It has to know which groups it actually joined, so registration records each joined index in a private list. Relying on ListIndices is not enough, because the early branch can empty ListIndices, and a designer could in principle change it at runtime. The recorded list is the only reliable record of what has to be undone.

ListIndices can name the same group twice. Today that adds the object twice to the same wrappedList. Duplicates do not change the outcome of ShouldSkipNode, which returns on the first match. But with removal on destroy, a single List.Remove would leave the second copy behind. So registration now joins each group once and skips indices it has already recorded. Callers see no difference, since being in a list once or twice blocks exactly the same nodes.

Removal happens in a private method called from OnDestroy. It returns straight away when nothing was registered. That covers objects that failed their check, objects that never ran one, and the manager-has-no-names branch. The failing path calls DestroyImmediate, which triggers OnDestroy synchronously, but nothing is recorded at that point, so no group is touched. I update the comment there to say so.

Teardown order needs care. When a scene unloads, the manager may be destroyed before these objects. If SeparateObjectsManager.Instance compares equal to null, probably through Unity's null semantics if it is a MonoBehaviour, the method clears its record and returns. Each recorded index is also checked against the current separatedObjects count, and a null wrappedList is skipped. The manager probably rebuilds its lists, since it assigns new lists to each entry's wrappedList, so these checks keep a stale index from throwing during destruction. List.Remove compares with the default equality of the component, and for the same instance that finds the entry.

I deliberately leave ShouldSkipNode and CheckForDoors alone. Tests call ShouldSkipNode directly with a list holding one object, a distance of 2, an arbitrary node, doors off and a door distance of 0, and assert whether the node is skipped. Those results must not move. I also avoid adding a Unity-null skip inside that loop: a component made without a GameObject compares equal to null under Unity's operator, which could silently change those test outcomes. With objects leaving their lists in OnDestroy, a null check there is not needed anyway.

Room code calls CheckNodeForObj using the room clone's script. It sets RegionNode and passes ListIndices[0], separationDistances[0], checkDoors and DoorDistance. None of these members changes in name, type or behaviour, so that call compiles and answers as before. The room clone's own Start probably still runs the instance check afterwards, and it now does so at most once.

One timing edge case is worth noting. Destroy rather than DestroyImmediate defers destruction to the end of the frame, so OnDestroy, and with it the removal, happens then. An object checked earlier in the same frame is still measured against the entry that is about to leave. That matches Unity's normal lifetime rules, and I accept it. Objects destroyed with DestroyImmediate free their nodes at once.

Tests should pin down the following. With both flags on, an object checked twice ends up in its group exactly once and is not destroyed. An object registered and then destroyed with DestroyImmediate is no longer in wrappedList. A second object at Manhattan distance 2 on the same y then passes the check where it was rejected before. A ListIndices containing the same group twice yields a single entry. The existing ShouldSkipNode cases keep their results unchanged.

Finally, the header comment at the top describes how the object registers but says nothing about running once or leaving its groups. I extend it with both facts. The comments on the check-on-start field and on the failure path get the matching wording, so nothing in the file claims that registration is permanent.

@@ -6,7 +6,9 @@
  * passes, it registers itself in each group's list in SeparateObjectsManager and spawns one random
  * prefab as a child; if any check fails, it destroys its own GameObject at once. Objects
  * registered earlier are what later objects are measured against, so the order in which objects
- * run their checks decides which ones survive.
+ * run their checks decides which ones survive. The check runs at most once per object, even when
+ * both paths are enabled, and a registered object takes itself out of every group it joined when
+ * it is destroyed, so the nodes it held become free for objects checked after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 		bool[] eachSpawnCheck;
 
 		/// <summary>
-		/// Have to check on level generation complete or on the start of the level.
+		/// Have to check on level generation complete or on the start of the level. If both
+		/// paths are enabled, only the first one to run performs the check.
 		/// </summary>
 		[SerializeField] bool checkOnStart = true;
 
@@ -64,6 +67,18 @@
 		/// </summary>
 		bool finalSpawnCheck = true;
 
+		/// <summary>
+		/// Set when CheckObjectSeparation first runs, so a second path (Start and
+		/// OnGenerationComplete both enabled) cannot register or spawn this object again.
+		/// </summary>
+		bool separationChecked = false;
+
+		/// <summary>
+		/// Group indices this object was actually added to, each once, so OnDestroy removes it
+		/// from exactly those lists.
+		/// </summary>
+		List<int> registeredIndices = new List<int>();
+
 		void Start()
 		{
 			if (checkOnStart == true)
@@ -82,8 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the nodes this object held by taking it out of every separation group it joined.
+		/// </summary>
+		void OnDestroy()
+		{
+			Unregister();
+		}
+
 		void CheckObjectSeparation()
 		{
+			// Only the first path to arrive performs the check; a second run would find this
+			// object in its own groups at distance zero and destroy it.
+			if (separationChecked == true)
+			{
+				return;
+			}
+			separationChecked = true;
+
 			// With no object names in the manager, both lists are emptied and the object is kept
 			// without registering or spawning anything.
 			if (SeparateObjectsManager.Instance.objectNames.Count == 0)
@@ -129,9 +160,17 @@
 			{
 				for (int k = 0; k < ListIndices.Count; k++)
 				{
+					int listIndex = ListIndices[k];
+					// A group named twice in ListIndices is joined once, so one removal on destroy
+					// is enough to clear it.
+					if (registeredIndices.Contains(listIndex) == true)
+					{
+						continue;
+					}
 					// Registering in every group makes later objects keep their distance from this
 					// one.
-					SeparateObjectsManager.Instance.separatedObjects[ListIndices[k]].wrappedList.Add(this);
+					SeparateObjectsManager.Instance.separatedObjects[listIndex].wrappedList.Add(this);
+					registeredIndices.Add(listIndex);
 				}
 
 				if (spawnObject.Count > 0)
@@ -143,8 +182,42 @@
 			else
 			{
 				// DestroyImmediate removes the object now rather than at the end of the frame.
+				// OnDestroy still runs, but nothing has been registered yet, so no group is touched.
 				DestroyImmediate(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Removes this object from each group it was registered in, then forgets those groups,
+		/// so calling it again does nothing.
+		/// </summary>
+		void Unregister()
+		{
+			if (registeredIndices.Count == 0)
+			{
+				return;
+			}
+			SeparateObjectsManager manager = SeparateObjectsManager.Instance;
+			// During scene teardown the manager may already be gone; its lists go with it.
+			if (manager == null)
+			{
+				registeredIndices.Clear();
+				return;
+			}
+			for (int k = 0; k < registeredIndices.Count; k++)
+			{
+				int listIndex = registeredIndices[k];
+				if (listIndex < 0 || listIndex >= manager.separatedObjects.Count)
+				{
+					continue;
+				}
+				List<SeparateObjects> groupList = manager.separatedObjects[listIndex].wrappedList;
+				if (groupList != null)
+				{
+					groupList.Remove(this);
+				}
+			}
+			registeredIndices.Clear();
 		}
 
 		/// <summary>
